When the event ranking window shows an empty or outdated list, nothing in the log says why. A failed ranking request, a skipped request because there is no event id, and a successful answer with no entries all pass silently. Make each load outcome leave a log line that tells these cases apart, with the event and tab concerned. What the window displays must stay the same.

`routine_load_ranking_data` can end in three ways that matter to someone diagnosing the window, and none of them leaves a trace. With an event id of zero or less no request is made and the fields keep their previous values. When `comm.isSuccess` is false, the list becomes an empty array, `m_myRankingData` becomes null and the label is cleared. When the request succeeds, the routine just carries on to pick the unit string. A failed load and a successful one with zero entries therefore leave the same empty list, and a skipped request can leave data fetched for the other tab.

I want each outcome to identify itself where it is decided, because only there are `event_id`, `in_tab` and `ranking_only_me` all at hand. Logging later, from the contents of the fields, would not work: an empty array no longer says whether the server refused or simply had nobody ranked. Skipped and failed loads are warnings, since neither is what a player opening a ranking expects. A successful load is a plain log line, because an empty ranking is probably normal early in an event. I pass `this` as the context object so that the console entry points to the window, and I spell out `UnityEngine.Debug` to avoid any clash with a similarly named type elsewhere.

Take event id 0 with Top100 as the first tab loaded. Today the routine makes no request and says nothing. With the change it warns with `event_id=0 tab=Top100 kept_entries=null`, where null means that nothing has been loaded yet. That value deserves attention, as the code that builds the cells probably does not expect a null list. If 100 entries remain from an earlier load, the same warning ends in `kept_entries=100`. Now take event id 12 on MyRanking. A failure gives `event_id=12 tab=MyRanking only_me=1`, while a success with an empty list and no own entry gives `entries=0 my_ranking=none`. Today those two are indistinguishable.

The log lines must not introduce failures of their own. `m_rankingDataArray` may be null before the first load, and a successful answer might carry no list, so the count is read only after a null check and printed as `null` otherwise. The player's entry is reported only as present or none; there is no need to write a user id to the log. The failure line cannot give a cause, because `isSuccess` is all this routine consults, but event, tab and request mode are enough to match it against the server side.

Fields, label and the early exit on failure behave as before, and the test code that fetches this window by its type is unaffected. A test should pin down one warning for a skipped request with the fields untouched, one warning for a failure with the list emptied, and one plain line with the right count for a success, including a count of zero.

@@ -166,6 +166,16 @@
 		{
 			int event_id = PorthosComm.Event.eventId;
 			// With no event id no request is made, and the fields keep their previous values.
+			if (event_id <= 0)
+			{
+				// The kept entries may come from a load for the other tab; null means nothing has
+				// been loaded yet.
+				UnityEngine.Debug.LogWarning(string.Format(
+						"[HomeEventRanking2Tab] ranking request skipped: event_id={0} tab={1} kept_entries={2}",
+						event_id,
+						in_tab,
+						(m_rankingDataArray != null)? m_rankingDataArray.Length.ToString() : "null"), this);
+			}
 			if (0 < event_id)
 			{
 				SimServerComm comm = GetComponent<SimServerComm>();
@@ -189,11 +199,24 @@
 				// left unchanged.
 				if (comm.isSuccess == false)
 				{
+					UnityEngine.Debug.LogWarning(string.Format(
+							"[HomeEventRanking2Tab] ranking load failed: event_id={0} tab={1} only_me={2}",
+							event_id,
+							in_tab,
+							ranking_only_me), this);
 					m_rankingDataArray = new Network.EventRankingData[0];
 					m_myRankingData = null;
 					m_rankingLabel.text = string.Empty;
 					yield break;
 				}
+				// An empty list from the server looks the same on screen as a failed load, so the
+				// result is logged as well.
+				UnityEngine.Debug.Log(string.Format(
+						"[HomeEventRanking2Tab] ranking loaded: event_id={0} tab={1} entries={2} my_ranking={3}",
+						event_id,
+						in_tab,
+						(m_rankingDataArray != null)? m_rankingDataArray.Length.ToString() : "null",
+						(m_myRankingData != null)? "present" : "none"), this);
 			}
 			switch (PorthosComm.Event.eventType)
 			{
